In the ledger report list, a report that has no narrative still gets an empty narrative line in its row. The text view stays on screen with nothing in it, so the row holds a gap that looks like missing content and takes up room in a list people scroll through. Rows without a narrative should close up and use no space for it, and a narrative made only of whitespace should count as none. Rows that do have one must look as they do today, including when a recycled row moves from one kind of report to the other.

The row binds the narrative straight to the text of `_narrativeValue`, in OneTime mode, and that is all that happens to the view. Nothing in that binding touches visibility. When the report's `Narrative` is null or empty, the view receives an empty text and remains laid out. An empty Android text view normally still measures one line high when its height wraps the content, and its margins count as well, so the row probably keeps a blank strip where the narrative would be.

Two values show it. With "Rent for March" the present binding writes the text and the view is visible, which is right. With an empty string it writes the empty text and the view is just as visible, which is the gap. Under the new code the first value writes the same text and sets `ViewStates.Visible`, while the second writes the empty text and sets `ViewStates.Gone`. A string of three spaces also ends up `Gone`, because the check is `string.IsNullOrWhiteSpace`, and to a reader it is the same blank line.

I want `Gone` and not `Invisible`. `Invisible` keeps the measured space, so the row would look exactly as it does now. `Gone` takes the view and its margins out of the measurement, which is what closing up means. What I cannot settle from this class is how the row layout anchors its other views to the narrative. A linear or constraint layout copes with a `Gone` neighbour, but a relative layout may need a look, so that still has to be checked on a device.

The obvious alternative is a second binding on the same view, aimed at its visibility, with a converter from string to `ViewStates`. The date in this row already uses `WithConversion` with a converter type, so the pattern is at hand. But the converter would have to be a new type that MvvmCross can find, probably through its registry, and it would serve one view. It would also leave two bindings to keep in agreement about one value. I prefer a property on the holder that takes the narrative and does both jobs in one step.

So the holder gets a `Narrative` property, and the binding set targets `this` with `v => v.Narrative` where it used to target the view's `Text`. The source side stays as it is: the same `po.Narrative`, still OneTime, so the row picks up no change listener and stays as light as the existing comment wants. The property has to be public, because MvvmCross looks up a plain target property by reflection, and it needs a getter because the target is named by an expression.

Recycling is the case that matters most. A holder that showed a report without a narrative can later be given one that has it, and the reverse. If the code only ever hid the view, the first blank report would hide the narrative for every later report in that holder. `ShowNarrative` therefore assigns `Visibility` on both branches each time, and no state from the previous report survives.

There is a small trap in the setter. It is tempting to return early when the new value equals the stored one, as property setters often do. The backing field starts as null, so a fresh holder whose first report has a null narrative would return at once and leave the view visible, which is the very gap I am closing. The setter always applies the value, and I put the reason in a comment so that nobody adds the shortcut later. The cost is one text assignment per bind, which the present binding has anyway.

The other route into the class is the JNI constructor, which leaves the view fields null. Setting `Narrative` on such a holder would fail on `_narrativeValue`. I do not add a guard, since that constructor has an empty body and sets up no binding that would reach the property. I do extend its summary to say that the property is not usable there, because the property is public and the limit is worth stating.

I leave the report type and the amount alone. A ledger entry without a type or an amount would be odd data, and hiding that would cover up a problem instead of tidying a row. The narrative is the free text of the entry, so it is the one that can reasonably be blank. The adapter creates this holder with a view, a binding context and itself, and the constructor signature does not change, so that call keeps working. The header comment gains a sentence about the collapse.

A test should set `Narrative` on a holder built from an inflated row and read the view back. Null on a fresh holder, an empty string and whitespace should all give `Gone`, and "Rent for March" should give `Visible` with that exact text. The sequence matters more than the single values: blank, then text, then blank again on one holder, checking visibility after each step, pins down the recycling behaviour.

@@ -3,7 +3,8 @@
  * amount with currency. The constructor finds the views, defers Bind through DelayBind until a
  * data context is set, and colours the bottom separator from the theme. Every text binding is
  * OneTime, so the row shows values read from the LedgerReportPO when it is bound and does not
- * follow later property changes.
+ * follow later property changes. The narrative is bound through a property of the holder, which
+ * also collapses the narrative view when the report has no narrative to show.
  */
 using Android.Runtime;
 using Android.Views;
@@ -26,6 +27,7 @@
         private CiTextView _narrativeValue;
         private CiTextView _amountAndCurrencyValue;
         private View _bottomSeparatorView;
+        private string _narrative;
 
         public LedgerReportViewHolder(View itemView, IMvxAndroidBindingContext context, LedgerReportsAdapter adapter) : base(itemView, context)
         {
@@ -35,12 +37,29 @@
         }
 
         /// <summary>
-        /// The JNI constructor leaves every view field null.
+        /// The JNI constructor leaves every view field null, so <see cref="Narrative"/> cannot be
+        /// set on a holder created this way.
         /// </summary>
         protected LedgerReportViewHolder(nint handle, JniHandleOwnership ownership) : base(handle, ownership)
         {
         }
         
+        /// <summary>
+        /// The narrative of the bound report. Setting it writes the text and collapses the view
+        /// when there is nothing to read. It is public because the binding finds it by reflection.
+        /// </summary>
+        public string Narrative
+        {
+            get => _narrative;
+            set
+            {
+                // No early return for an equal value: a first null equals the initial field, and
+                // the view still has to be collapsed for it.
+                _narrative = value;
+                ShowNarrative();
+            }
+        }
+
         private void PrepareFields(View itemView)
         {
             _transactionDateValue = itemView.FindViewById<CiTextView>(Resource.Id.transaction_date_value);
@@ -67,8 +86,10 @@
                 .To(po => po.LedgerReportType)
                 .OneTime();
             
-            set.Bind(_narrativeValue)
-                .For(v => v.Text)
+            // The target is the holder and not the view, so that the text and the visibility are
+            // always set together.
+            set.Bind(this)
+                .For(v => v.Narrative)
                 .To(po => po.Narrative)
                 .OneTime();
             
@@ -80,6 +101,17 @@
             set.Apply();
         }
 
+        private void ShowNarrative()
+        {
+            _narrativeValue.Text = _narrative;
+
+            // Both states are assigned every time, because a recycled row may have been collapsed
+            // for the report it showed before.
+            _narrativeValue.Visibility = string.IsNullOrWhiteSpace(_narrative)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
+
         private void SetColors()
         {
             // The separator colour is looked up by the theme key "underlineColor".
